Leaving a room from the exit panel is not protected against being triggered more than once. The panel closes when Exit or Reserved Exit is pressed, but the exit sequence takes a while (log calls, room-out packet, up to five web requests, scene load), and during that time the dialog can be reopened and pressed again. Each extra press starts a full second exit: another room-out packet, more room-out requests and another lobby load. Only one exit should run per room. Later presses should be ignored until it finishes, and the next room should still be able to exit normally.

Today both exit buttons do almost the same thing. `PressExit` and `PressReservedExit` each close the main panel and then call `StartCoroutine(NextLevel("LobbyMain", ...))`, with reserve 0 or 1. Nothing records that an exit has started. The only thing that changes when a button is pressed is that `mainPanel` is hidden, and `WindowOpen` shows it again whenever something calls it.

`NextLevel` is slow by design. It runs `SpinCodePack.Instance.SetLog()` up to five times. It then writes the ROOMOUT packet with `GameInfo.Instance.roomID`, requests the room-out URL up to five times, and only then resets the room state and loads the scene asynchronously. That is a wide window. If the exit dialog is opened again during it and the player presses a button, a second `NextLevel` coroutine starts next to the first.

Here is a concrete case. The player presses Exit, and while the first SetLog calls are still running presses Reserved Exit. Under the present lines two coroutines are alive. One will send `yeyak=0` and the other `yeyak=1` for the same room. The second coroutine probably writes its ROOMOUT packet before the first one has reset `roomID` to -1, so the server sees the same room left twice. Both coroutines then call `LoadLevelAsync("LobbyMain")`. If the second one is slower, it may instead build its URL after the reset and send `room_id=-1`. Neither outcome is what the player meant. With the change, the first press sets the exit as running, and the second press only logs that an exit is already in progress and returns. One packet, one room-out request series and one scene load remain.

I want the guard to sit at the single point where an exit begins, not inside each button handler. So both buttons will call one private starter that takes the reserve value. It checks a private `exiting` flag, sets it, and starts `NextLevel`. The buttons keep their public names and still close the window first, and `PressExit` keeps its log line. Wiring from the scene, or anything that calls them the way the example setup adds the component, behaves as before for a single press. The reserve values stay 0 and 1, so the room-out URL format does not change.

I considered disabling the buttons instead. This component holds no references to the buttons, only to the panels, so a flag in the component is the natural fit. I also make `WindowOpen` refuse to show `mainPanel` while an exit is running. Reopening the dialog then would only offer buttons that do nothing, and the player could read a dialog that pops up mid-exit as a failed exit. The error and money-leak panels are left alone. They report separate conditions that may still need to appear while the exit proceeds.

The harder part is clearing the flag. `NextLevel` ends in two places that each repeat the same four reset lines and the scene load. One is the early success branch when the body is exactly "1". The other is the fall-through after five failed attempts. I will move those lines into one coroutine that resets `roomID` and `roomNum` to -1, stops `SpinCodePack` from running, resets the root window's panels, loads the scene, and then clears `exiting`. Both exits of `NextLevel` will `yield return StartCoroutine(...)` it, and the success branch keeps its `yield break`. The order of the reset steps and the scene load stays exactly as it is, and so does the fact that the scene loads even after five failures. The comment about the fall-through remains true.

Clearing the flag after the load matters because `UUIRootWindow.Instance.ResetPanel()` suggests the UI root probably survives scene changes. If this panel lives under it, the same component is used in the next room. A flag left set would block every later exit. If the panel is instead destroyed with the old scene, the coroutine simply stops there and the flag goes with the object, which is harmless.

One more case can leave the flag stuck. Unity stops coroutines when the GameObject is deactivated. If the panel's object is switched off in the middle of an exit, `NextLevel` never reaches the cleanup. An `OnDisable` that clears `exiting` covers this, so the component can exit again once it is re-enabled. Disabling only the component does not stop coroutines, but clearing the flag then is still safe. Enabling it again would at worst allow a fresh exit, which matches how the code behaves today.

`NextStage` also loads a scene, but nothing in this class starts it, and it sends no room-out request. I leave it alone rather than guess how it is reached. It probably deserves the same treatment if it turns out to be used for leaving a room, but that still has to be checked.

Tests should check that a second press of either button during a running exit starts no new coroutine, writes no second ROOMOUT packet and triggers no second scene load. `WindowOpen` should leave `mainPanel` inactive during an exit. After the cleanup coroutine finishes, a fresh press must start a full exit again. The same must hold after the object has been deactivated and reactivated mid-exit.

A test should also confirm that both end paths still reset `roomID` and `roomNum` to -1 and load "LobbyMain". One run should get the success body "1" on the first attempt, and another should fail all five attempts.

@@ -9,12 +9,18 @@
 	public GameObject mainPanel;
 	public GameObject networkErrorPanel;
 	public GameObject moneyLeakPanel;
+	// True from the moment an exit is accepted until the target scene has loaded; further exit
+	// presses are ignored in between so only one room-out sequence runs at a time.
+	bool exiting = false;
 	// Use this for initialization
 	void Start () {
 	}
 
 	public void WindowOpen()
 	{
+		// The exit dialog stays shut while an exit is already under way.
+		if (exiting)
+			return;
 		mainPanel.SetActive (true);
 	}
 	public void WindowClose()
@@ -29,6 +35,11 @@
 	{
 		moneyLeakPanel.SetActive (true);
 	}
+	void OnDisable () {
+		// Coroutines stop when this object is deactivated, so a running exit can no longer
+		// finish; clear the flag so a later exit is not blocked forever.
+		exiting = false;
+	}
 	// Update is called once per frame
 	void Update () {
 	
@@ -40,13 +51,23 @@
 		Debug.Log ("Exit Press Exit");
 		// Reserve flag 0 is sent as yeyak=0 in the room-out URL; PressReservedExit passes 1
 		// instead.
-		StartCoroutine(NextLevel("LobbyMain",0));
+		BeginExit (0);
 	}
 
 	public void PressReservedExit()
 	{
 		WindowClose ();
-		StartCoroutine(NextLevel("LobbyMain",1));
+		BeginExit (1);
+	}
+	void BeginExit(int reserve)
+	{
+		// Only the first press starts the room-out sequence; later presses wait for it.
+		if (exiting) {
+			Debug.Log ("Exit already in progress");
+			return;
+		}
+		exiting = true;
+		StartCoroutine(NextLevel("LobbyMain",reserve));
 	}
 	public void PressCancel()
 	{
@@ -57,6 +78,17 @@
 		// Runs SetLog once, then loads the scene without sending any room-out request.
 		yield return StartCoroutine(SpinCodePack.Instance.SetLog());
 		yield return Application.LoadLevelAsync(levname);
+	}
+	IEnumerator FinishExit(string name)
+	{
+		// Shared end of every exit: reset the room state, load the scene, then accept exits again
+		// in case this panel survives the scene change.
+		GameInfo.Instance.roomID = -1;
+		GameInfo.Instance.roomNum = -1;
+		SpinCodePack.Instance.running = false;
+		UUIRootWindow.Instance.ResetPanel();
+		yield return Application.LoadLevelAsync(name);
+		exiting = false;
 	}
 	IEnumerator NextLevel(string name,int reserve)
 	{
@@ -78,21 +110,13 @@
 			yield return www;
 			if(www.error == null){
 				if(www.text == "1"){
-					GameInfo.Instance.roomID = -1;
-					GameInfo.Instance.roomNum = -1;
-					SpinCodePack.Instance.running = false;
-					UUIRootWindow.Instance.ResetPanel();
-					yield return Application.LoadLevelAsync(name);
+					yield return StartCoroutine(FinishExit(name));
 					yield break;
 				}
 			}
 		}
 		// After five failed attempts, the same reset and scene load still run, so the player
 		// reaches the target scene regardless.
-		GameInfo.Instance.roomID = -1;
-		GameInfo.Instance.roomNum = -1;
-		SpinCodePack.Instance.running = false;
-		UUIRootWindow.Instance.ResetPanel();
-		yield return Application.LoadLevelAsync(name);
+		yield return StartCoroutine(FinishExit(name));
 	}
 }
